Simplify how the portal's packing label feed is put together, without changing what it returns. GetPackingLabelByPortals creates a label list that is thrown away at once, then pushes id selection, log loading and grouping through one very long statement. SetDbPackingLabelData has the field-by-field copying of a log row buried three levels deep, and it builds a second empty log list just to fill it by hand. We want the loading steps readable one at a time and the log row mapping separate from the walk over labels, so log fields can be reviewed and maintained safely.

The work here is about shape, not results. GetPackingLabelByPortals loads labels whose UpdateDate is later than the given moment, loads the log rows for those labels, groups the rows by PackingLabelId, and passes everything to SetDbPackingLabelData. That flow is sound. What makes it hard to follow is the way it is written, in the loading half as well as the mapping half, so I want to tidy both and leave the feed as it is.

In the loading half, EL is first set to a new, empty EntityList of DeletePackingLabel, and the next statement overwrites it with the query result. The empty instance is never read. It only suggests to a reader that something might be accumulated there. Declaring the variable with the query result says the same thing once. I keep the explicit type instead of var, because the later call expects exactly that entity list type and the assignment already proves the query result converts to it.

The dictionary statement does four jobs in one line: it picks the ids, runs the log query per batch through SplitContains, groups the rows, and turns the groups into a dictionary. The filter on the log's own UpdateDate sits in the middle, where it is easy to miss. I give the ids and the loaded logs names of their own and let the dictionary statement do only the grouping. The expressions keep their content and their sequence, so the same query runs with the same pagingInfo and the same eager load options.

I considered sharing one EagerLoadOptions object between the label query and the log query, since both build it the same way. I leave that alone. Whether ToList changes the options it receives would still have to be checked, and the gain is a few characters. The same caution applies to pagingInfo: it is already shared, the comment beside it explains the resulting cap of 50000 rows on each log query, and this work has no reason to touch that.

In the mapping half, a label that has logs gets a fresh empty list even though, as the comment there says, the initializer already supplied one. A loop then builds a DbPackingLabelLogData per row through a long initializer and adds it. The only decision the label loop needs to make is whether the label has logs. The twenty-five field assignments are a separate concern, and they push that decision out of sight.

So I move the copying of one row into a private static method, CreateLogData, and have the branch assign LogInfos.ConvertAll over it. ConvertAll belongs to List itself, returns a list of the mapped type, and visits elements from first to last, so the order of log entries is preserved. A Select followed by ToList would also work, but ConvertAll says the same in one call. It also still fails with a null reference if somebody supplied a null list under a key, as the foreach does today.

Another route would be a single helper that takes the dictionary and the label id and returns either the mapped logs or an empty list. That would hide the lookup and move the empty default somewhere else. I prefer to keep the lookup where it is: the initializer provides the default, the branch replaces it when there is something to replace it with, and the comment above the branch can state that rule in two sentences. That comment needs mending, because it currently speaks of a new list that is then filled.

Take a label with Id 7 whose dictionary entry holds two rows, Id 101 with Qty 5 and Id 102 with Qty 3. Today the branch allocates an empty list, loops, and ends with two entries: 101 with Qty 5 and PackedQty 5, then 102 with Qty 3 and PackedQty 3. With the new shape ConvertAll calls CreateLogData for 101 and then for 102 and yields the same two entries in the same order. For a label with Id 8 and no key, TryGetValue returns false in both versions, LogList keeps its empty list, and the label is still added.

One assignment deserves attention while it moves: PackedQty is filled from the row's Qty, not from a field of its own name. It may be deliberate or it may be a slip, and nothing in the mapping settles it. Consumers of the feed probably read that value already, so altering it under the heading of a simplification would be wrong. I carry it over as it stands and state it in the summary of CreateLogData, so that the next person sees it without comparing the names by eye.

Compatibility is straightforward. GetPackingLabelByPortals and SetDbPackingLabelData keep their signatures and stay virtual, and the dictionary type passed between them is unchanged, so any override should still fit. The portal download side refers to this controller by its class name as a string, which is another reason to leave the public face alone. The new method is private, so it does not widen the surface, and static, because it needs nothing from the controller. The header comment gains one sentence saying where the row mapping lives.

A test worth having calls SetDbPackingLabelData directly with a prepared dictionary. It should pin down that a label with two rows yields two entries in the given order, that a label without a key yields an empty, non-null LogList, and that both labels are appended after whatever the caller's list already held. A second check should compare every mapped log field, including PackedQty equal to Qty, since a dropped assignment is the most likely accident when an initializer like this moves.

The loading half is harder to test without a data source, so there I rely on the expressions being carried over intact. Both comparisons remain strictly greater than lastUpateDate, so a row stamped exactly at that moment stays excluded for labels and logs alike, and labels are still ordered by UpdateDate. The intermediate result of SplitContains is consumed once, by the grouping that follows immediately, so naming it cannot cause a second round of queries even if it happens to be evaluated lazily.

@@ -4,6 +4,7 @@
  * DeletePackingLabel rows in UpdateDate order. It then loads their PackingLabelLog rows and groups
  * them into a dictionary keyed by label Id. SetDbPackingLabelData turns each label, and its
  * grouped logs, into DbPackingLabelData objects and appends them to a list the caller supplies.
+ * The field mapping of a single log row is kept in CreateLogData.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,15 @@
             // are left out. The same paging object is reused for each log query below, so each of
             // those queries is also capped at 50000 rows.
             var pagingInfo = new PagingInfo(1, 50000);
-            var EL = new EntityList<DeletePackingLabel>();
             // Strict comparison: a label updated exactly at lastUpateDate is not returned.
-            EL = this.Query<DeletePackingLabel>().Where(p => p.UpdateDate > lastUpateDate).OrderBy(p=>p.UpdateDate).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            EntityList<DeletePackingLabel> labels = this.Query<DeletePackingLabel>().Where(p => p.UpdateDate > lastUpateDate).OrderBy(p=>p.UpdateDate).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            var labelIds = labels.Select(p => p.Id).ToList();
             // Logs are filtered by their own UpdateDate as well, so only entries newer than
             // lastUpateDate are included, even for labels returned here. The dictionary key is
             // double because it is built from PackingLabelId.
-            Dictionary<double, List<PackingLabelLog>> lodDictionary = EL.Select(p => p.Id).ToList().SplitContains(pIds => this.Query<PackingLabelLog>().Where(p => pIds.Contains(p.PackingLabelId) && p.UpdateDate > lastUpateDate).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty())).GroupBy(p => p.PackingLabelId).ToDictionary(p => p.Key, p => p.ToList());
-            SetDbPackingLabelData(dataList, EL, lodDictionary);
+            var logs = labelIds.SplitContains(pIds => this.Query<PackingLabelLog>().Where(p => pIds.Contains(p.PackingLabelId) && p.UpdateDate > lastUpateDate).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty()));
+            Dictionary<double, List<PackingLabelLog>> logDictionary = logs.GroupBy(p => p.PackingLabelId).ToDictionary(p => p.Key, p => p.ToList());
+            SetDbPackingLabelData(dataList, labels, logDictionary);
             return dataList;
         }
 
@@ -119,50 +121,54 @@
                     
                 };
                 // When the label has logs, the empty list from the initializer is replaced by a
-                // new one that is then filled. Labels without logs keep the empty list, never
+                // list mapped from those logs. Labels without logs keep the empty list, never
                 // null.
                 List<PackingLabelLog> LogInfos;
                 if(logDic.TryGetValue(item.Id,out LogInfos))
                 {
-                    labelData.LogList = new List<DbPackingLabelLogData>();
                     // Log entries keep the order the log query returned them in; no sort is
                     // applied here.
-                    foreach (var itemLod in LogInfos)
-                    {
-                        var logData = new DbPackingLabelLogData()
-                        {
-                            Id = itemLod.Id,
-                            AsnNo = itemLod.AsnNo,
-                            LineNo = itemLod.LineNo,
-                            PackageNo = itemLod.PackageNo,
-                            No = itemLod.No,
-                            LotCode = itemLod.LotCode,
-                            Qty = itemLod.Qty,
-                            IsScrapped = itemLod.IsScrapped,
-                            IsSequence = itemLod.IsSequence,
-                            ChangeDesc = itemLod.ChangeDesc,
-                            ItemCode = itemLod.ItemCode,
-                            OperateType = itemLod.OperateType,
-                            PackingTypeCode = itemLod.PackingTypeCode,
-                            ItemPackageRuleCode = itemLod.ItemPackageRuleCode,
-                            ItemExtPropName = itemLod.ItemExtPropName,
-                            PackedQty = itemLod.Qty,
-                            IsMixPacking = itemLod.IsMixPacking,
-                            LabelStatus = itemLod.LabelStatus,
-                            IsPrinted = itemLod.IsPrinted,
-                            PrintTimes = itemLod.PrintTimes,
-                            GenerateLotFlag = itemLod.GenerateLotFlag,
-                            InitProjectNo = itemLod.InitProjectNo,
-                            InitTaskNo = itemLod.InitTaskNo,
-                            OrderNo = itemLod.OrderNo,
-                            UpdateDate = itemLod.UpdateDate
-                        };
-                        labelData.LogList.Add(logData);
-                    }
+                    labelData.LogList = LogInfos.ConvertAll(p => CreateLogData(p));
                 }
                 // Each label is added whether or not it had any log entries.
                 labelInfos.Add(labelData);
             }
         }
+
+        /// <summary>
+        /// Maps one log row to the data object placed in a label's LogList. PackedQty is filled
+        /// from the row's Qty.
+        /// </summary>
+        private static DbPackingLabelLogData CreateLogData(PackingLabelLog log)
+        {
+            return new DbPackingLabelLogData()
+            {
+                Id = log.Id,
+                AsnNo = log.AsnNo,
+                LineNo = log.LineNo,
+                PackageNo = log.PackageNo,
+                No = log.No,
+                LotCode = log.LotCode,
+                Qty = log.Qty,
+                IsScrapped = log.IsScrapped,
+                IsSequence = log.IsSequence,
+                ChangeDesc = log.ChangeDesc,
+                ItemCode = log.ItemCode,
+                OperateType = log.OperateType,
+                PackingTypeCode = log.PackingTypeCode,
+                ItemPackageRuleCode = log.ItemPackageRuleCode,
+                ItemExtPropName = log.ItemExtPropName,
+                PackedQty = log.Qty,
+                IsMixPacking = log.IsMixPacking,
+                LabelStatus = log.LabelStatus,
+                IsPrinted = log.IsPrinted,
+                PrintTimes = log.PrintTimes,
+                GenerateLotFlag = log.GenerateLotFlag,
+                InitProjectNo = log.InitProjectNo,
+                InitTaskNo = log.InitTaskNo,
+                OrderNo = log.OrderNo,
+                UpdateDate = log.UpdateDate
+            };
+        }
     }
 }
